When verifying a domain, the domain controller list always marks the first host found, even if the request already names a controller in dcName. Please mark the requested controller when it is in the list, otherwise the first one, so the caller's choice survives verification. Exactly one host should be marked in any non-empty list, even if a name repeats.

The search asks for computer objects and loads dNSHostName. The loop then writes each host into the DCList dictionary with a boolean. That boolean depends only on position: isFirst starts true, the first host with the property takes it, and every later host gets false. The dcName in the request plays no part, so someone who has already picked a controller gets back whichever one the directory returned first. The flag probably drives a preselected entry in a form, though that still has to be checked on the client side.

I want to keep the response shape and only change which host carries true. Sending the requested name back as a separate entry would make every consumer reconcile two answers, and moving the host to the front would alter the order for no gain. The loop can instead write false for every host and remember one name: the first seen, replaced if a later host equals dcName. After the loop that name is set to true. Directory host names are not case-sensitive, so the comparison ignores case.

Take a search that yields dc1.example.com and then dc2.example.com. With dcName set to DC2.example.com, the present code gives dc1 true and dc2 false; the new code gives dc1 false and dc2 true. With dcName null or naming a host that is not in the results, both give dc1 true and dc2 false. A short name such as dc2 does not equal the full host name, so it also falls back to the first host, which seems safer than guessing at a partial match.

Repeated names need care. Today, if dc1 comes back twice, the second occurrence overwrites true with false and no host may be left marked. Setting the flag once after the loop removes that, so a non-empty list always has exactly one true. With no hosts, the remembered name stays null and the inner dictionary stays empty. Tests should pin down the matching name in different case, the unmatched and missing name, the repeated first host, and the empty result. The comments describing the flag have to follow the new rule.

@@ -204,10 +204,10 @@
                         // using the LDAP bitwise-AND matching rule.
                         searcher.Filter = "(&(objectCategory=computer)(userAccountControl:1.2.840.113556.1.4.803:=8192))";
                         searcher.PropertiesToLoad.Add("dNSHostName");
-                        // Only the first result that has a dNSHostName is flagged true; later
-                        // hosts are flagged false. Results without that property are skipped, and
-                        // a repeated host name overwrites its earlier flag.
-                        bool isFirst = true;
+                        // Only the host matching the requested dcName is flagged true, or the
+                        // first host when none matches; all others are flagged false. Results
+                        // without a dNSHostName are skipped.
+                        string selectedHostName = null;
                         using (SearchResultCollection resultCollection = searcher.FindAll())
                         {
                             foreach (SearchResult result in resultCollection)
@@ -215,20 +215,19 @@
                                 if (result.Properties.Contains("dNSHostName"))
                                 {
                                     string dNSHostName = result.Properties["dNSHostName"][0].ToString();
-                                    if (isFirst)
+                                    dcList["DCList"][dNSHostName] = false;
+                                    if (selectedHostName == null
+                                        || string.Equals(dNSHostName, adExecution.dcName, StringComparison.OrdinalIgnoreCase))
                                     {
-                                        dcList["DCList"][dNSHostName] = true;
-                                        isFirst = false;
-                                    }
-                                    else
-                                    {
-                                        dcList["DCList"][dNSHostName] = false;
+                                        selectedHostName = dNSHostName;
                                     }
                                 }
                             }
                         }
-                    }
-                    // The response has the shape {"DCList": {hostName: isFirst}}; the inner
+                        if (selectedHostName != null)
+                            dcList["DCList"][selectedHostName] = true;
+                    }
+                    // The response has the shape {"DCList": {hostName: isSelected}}; the inner
                     // dictionary is empty when no matching computer was found.
                     return dcList;
                 }
